The updater only rewrites a rolling-file layout's pattern when that layout already has a conversionPattern element. A pattern layout written without one is left on log4net's default pattern, which never shows the process id, even though the pid converter is added to it. Such layouts should receive the expected conversion pattern, and the file should be saved as it is for an update. Layouts of other types, which take no conversion pattern, must stay as they are. Files that already have a pattern should behave exactly as they do today.

Today SetLoggingPatternConverters selects every layout under a RollingFileAppender, clones the iterator position and does two things to it. It calls SetOrCreateConverter, which either corrects or appends the pid converter. Then it tries MoveToChild("conversionPattern", ...), and only if that succeeds does it call SetAttribute with the long date/pid/thread pattern. When the move fails, the loop just goes on to the next layout, and that layout gets no pattern at all.

That is a real gap. A PatternLayout with no conversionPattern child is valid log4net and falls back to a default pattern that has no pid in it. So after this class runs, such a layout has a pid converter that nothing uses, and the log lines lack the process id the whole rewrite exists to add. The outcome I want is that a pattern layout lacking the element gets one, carrying the same value the update path writes.

The condition matters, though. The XPath matches every layout under a rolling-file appender, whatever its type. A SimpleLayout or an XmlLayout has no ConversionPattern property, so adding the element there would at best be ignored and probably make the configurator complain about an unknown property. I therefore create the element only when the layout's type attribute names log4net.Layout.PatternLayout. Type strings in log4net configs often carry an assembly qualifier, as in "log4net.Layout.PatternLayout, log4net", so I compare only the part before the first comma, trimmed. The comparison is case-insensitive, since log4net probably resolves type names that way. A missing type attribute makes GetAttribute return an empty string, and I treat that as "not a pattern layout". Guessing would risk writing into a layout I don't understand.

The pattern string has so far appeared once, inline in the SetAttribute call. With a second path that needs the same value, I move it into a private constant, ConversionPattern. Then the update and create paths cannot drift apart. The PatternLayout type name becomes a constant beside it for the same reason. Both are private, so nothing outside the class notices.

For creation I add a small helper, CreateConversionPattern. It follows what SetOrCreateConverter already does when it appends a converter: AppendChild inside a using, then WriteStartElement with the prefix, local name and namespace URI, then WriteAttributeString for value, then WriteEndElement. It mirrors SetAttribute's CanEdit check and returns false when the node can't be edited, so the caller's modified flag stays honest. An XmlDocument navigator is always editable, so in practice it returns true. I considered folding creation into SetAttribute, but SetAttribute works on an element that already exists and leaves the navigator on the attribute after a match. Giving it a second meaning would blur a helper that currently has a clear contract. A separate helper leaves SetAttribute untouched.

The new branch is an else-if after the existing MoveToChild test. That placement relies on MoveToChild leaving the navigator where it was when it returns false, so current is still on the layout when IsPatternLayout reads its type attribute and when the child is appended. SetOrCreateConverter, which runs first, only calls Select and AppendChild on the navigator it is given. Neither moves it, so current really is on the layout at that point.

The new element goes in as the last child, after any converter the earlier call appended. log4net probably applies all layout properties before activating the layout, so element order inside the layout should not matter. I keep the same append-at-end style rather than inserting before the converters.

Take a concrete case. The layout has type="log4net.Layout.PatternLayout", already contains a pid converter of type "IxleRel.Logging.ProcessIdPatternConverter,IxleRel", and has no conversionPattern. Today SetOrCreateConverter returns false, MoveToChild fails, modified stays false and the file is not saved, so logging keeps the default pattern. Afterwards the else-if sees a pattern layout, appends conversionPattern with the ConversionPattern value, modified becomes true, and the file is saved with the pid in the pattern.

A second case: the layout has type="log4net.Layout.SimpleLayout" and no conversionPattern. Today the converter may be appended, and no pattern is touched. Afterwards IsPatternLayout returns false for "log4net.Layout.SimpleLayout", so again no pattern is created. Whether the file is saved still depends only on the converter call, as before. A layout that already has a conversionPattern goes down the unchanged first branch, so the saved output for every existing config with a pattern is the same as now.

The header comment says the loop calls SetOrCreateConverter and SetAttribute and ORs their results. With a third helper that is no longer the whole story, so I rewrite it to say that a pattern layout lacking a pattern gets one created, and that each helper still returns true only when it altered the document. The in-loop comment about namespaces stays accurate, because the new element is also written with navigator.NamespaceURI, which is empty at the document root.

Callers only construct LogUpdater with a bool and call SetLoggingPatternConverters, and neither signature changes. The catch-all around the loop still covers the new code, so a failure while appending leaves the file on disk untouched, as the existing comment promises.

Tests should pin down several things. A PatternLayout without conversionPattern ends up with exactly one conversionPattern whose value equals the expected pattern, and the file is saved. An assembly-qualified or differently cased PatternLayout type is recognised the same way. A SimpleLayout, or a layout with no type attribute, gets no conversionPattern. Running the updater twice in a row on the first case saves only on the first run, because the second run finds the element and SetAttribute reports no change.

@@ -2,8 +2,9 @@
  * Rewrites the rolling-file layout in the log4net configuration beside the application so that it
  * carries a pid converter bound to ProcessIdPatternConverter and the expected conversion pattern.
  * SetLoggingPatternConverters walks every matching layout and calls SetOrCreateConverter and
- * SetAttribute on it. It ORs together whether either helper changed anything and saves the file
- * only then; both helpers return true only when they altered the document.
+ * SetAttribute on it; a pattern layout that has no conversionPattern gets one created through
+ * CreateConversionPattern instead. It ORs together whether any helper changed anything and saves
+ * the file only then; each helper returns true only when it altered the document.
  */
 using System;
 using System.IO;
@@ -22,6 +23,17 @@
         private static readonly string log4netConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LogUpdateChecker.Log4netConfigFilename);
 
         private readonly bool validLog4netConfig;
+
+        /// <summary>
+        /// The conversion pattern every rolling-file pattern layout is given, whether its existing
+        /// conversionPattern is updated or one is created because the layout had none.
+        /// </summary>
+        private const string ConversionPattern = "%date{yyyy-MM-dd HH:mm:ss,fffzzz} [%-5pid] [%-2thread] %-5level %logger %message%newline%exception";
+
+        /// <summary>
+        /// The only layout type a missing conversionPattern is created for.
+        /// </summary>
+        private const string PatternLayoutType = "log4net.Layout.PatternLayout";
 
         
         public LogUpdater(bool validLog4netConfig)
@@ -51,7 +63,13 @@
                     modified |= SetOrCreateConverter(current, "pid", "IxleRel.Logging.ProcessIdPatternConverter,IxleRel", String.Empty, navigator.NamespaceURI);
                     if (current.MoveToChild("conversionPattern", navigator.NamespaceURI))
                     {
-                        modified |= SetAttribute(current, String.Empty, "value", navigator.NamespaceURI, "%date{yyyy-MM-dd HH:mm:ss,fffzzz} [%-5pid] [%-2thread] %-5level %logger %message%newline%exception");
+                        modified |= SetAttribute(current, String.Empty, "value", navigator.NamespaceURI, ConversionPattern);
+                    }
+                    else if (IsPatternLayout(current, navigator.NamespaceURI))
+                    {
+                        // A pattern layout without its own pattern falls back to a default that
+                        // carries no pid; MoveToChild failed, so current is still on the layout.
+                        modified |= CreateConversionPattern(current, String.Empty, navigator.NamespaceURI, ConversionPattern);
                     }
                 }
 
@@ -66,6 +84,24 @@
                 // disk is left untouched.
                 log.Error("Unable to update the logging pattern converters", ex);
             }
+        }
+
+        /// <summary>
+        /// True when the layout's type attribute names the log4net pattern layout, with or without
+        /// an assembly qualifier. A missing type, or any other layout, has no conversion pattern
+        /// to create and gives false. The navigator is not moved.
+        /// </summary>
+        private bool IsPatternLayout(XPathNavigator layout, string namespaceURI)
+        {
+            string type = layout.GetAttribute("type", namespaceURI);
+            if (String.IsNullOrEmpty(type))
+            {
+                return false;
+            }
+
+            int comma = type.IndexOf(',');
+            string typeName = (comma >= 0 ? type.Substring(0, comma) : type).Trim();
+            return String.Equals(typeName, PatternLayoutType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -144,5 +180,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Appends a conversionPattern element whose value attribute holds value as the last child
+        /// of the layout; the navigator stays on the layout. Returns false when the node cannot be
+        /// edited; XmlDocument navigators are editable.
+        /// </summary>
+        private bool CreateConversionPattern(XPathNavigator layout, string prefix, string namespaceURI, string value)
+        {
+            if (layout.CanEdit)
+            {
+                using (var newNode = layout.AppendChild())
+                {
+                    newNode.WriteStartElement(prefix, "conversionPattern", namespaceURI);
+                    newNode.WriteAttributeString("value", namespaceURI, value);
+                    newNode.WriteEndElement();
+                }
+
+                return true;
+            }
+            return false;
+        }
     }
 }
